Solids sent to Robot always take the coordinates of the stored Brep as they stand, so a model drawn in millimetres arrives a thousand times too large where Robot expects metres. Let the caller give a length scale for the export. The stored geometry must stay untouched, and existing calls must behave as now.

CreateRobotSolid takes only the object server and the component factory, and it reads its faces straight from the brep field. Nothing on that path accounts for the length unit the Brep was drawn in. A Rhino document is often in millimetres, while Robot's programming interface works in metres, so a caller who holds such a Brep has to rescale it before asking for the solid. There is also a local currentBrep, but it serves only the null check; the face count and the face lookup both go back to brep.

I add an optional last parameter, scaleToM, with a default of 1.0. When it differs from 1.0, currentBrep becomes a duplicate of the Brep scaled about the world origin, and the face count and face lookup both read from currentBrep. The alternative is to multiply each coordinate where a contour point is written, but that spreads the factor over every such spot and one missed spot would give a distorted contour. Scaling the geometry once keeps edges and vertices consistent. Scaling the field itself is no option, because a second export would then shrink the solid again.

Take a corner at (6000, 0, 3000) in a millimetre model. Today the face that carries it is read from brep, so the corner reaches Robot as 6000 and 3000. With scaleToM at 0.001 the faces come from the scaled duplicate and the same corner is at (6, 0, 3), within rounding. With the argument left out, currentBrep is still the stored Brep itself, no duplicate is made, and the result is the same as today. The export model and the existing test both pass two arguments, so they compile and behave as before.

Transform reports failure through its return value. If the scaling fails I return null, as for a missing Brep, since a solid of the wrong size is worse than none; a caller that passes a scale should therefore be ready for null. I leave the choice of a sensible positive factor to the caller. A test should export a square with 0.001 and check the contour coordinates, check that the stored Brep keeps its bounding box afterwards, and check that a call without the argument still gives unscaled points.

@@ -52,18 +52,29 @@
     {
         return null;
     }
-    internal RobotObjObject CreateRobotSolid(RobotOM.RobotObjObjectServer objectServer, RobotOM.RobotComponentFactory factory)
+    // scaleToM converts the Brep's length unit to metres, e.g. 0.001 for a model drawn in
+    // millimetres. The default of 1.0 sends the coordinates as they are.
+    internal RobotObjObject CreateRobotSolid(RobotOM.RobotObjObjectServer objectServer, RobotOM.RobotComponentFactory factory, double scaleToM = 1.0)
     {
         Rhino.Geometry.Brep currentBrep = brep;
         if (currentBrep == null)
             return null;
-        int n = brep.Faces.Count;
+        if (scaleToM != 1.0)
+        {
+            // Scale a copy about the world origin, so the stored Brep keeps its own unit and can be
+            // exported again.
+            currentBrep = brep.DuplicateBrep();
+            // A solid of the wrong size is worse than none.
+            if (!currentBrep.Transform(Rhino.Geometry.Transform.Scale(Point3d.Origin, scaleToM)))
+                return null;
+        }
+        int n = currentBrep.Faces.Count;
         // Collects the contour numbers, each with a leading space: for contours 5 and 6 it becomes
         // " 5 6", and the Substring(1) at solid creation drops the first space to give "5 6".
         string rcs = "";
         for (int i = 0; i < n; i++)
         {
-            BrepFace face = brep.Faces[i];
+            BrepFace face = currentBrep.Faces[i];
             int nLoops = face.Loops.Count;
             Point3d temp = Point3d.Unset;
             for (int k = 0; k < nLoops; k++)
